Context menu entries can only run an action, be enabled or disabled, or open a sub menu. There is no way to show an on/off state, so options that toggle something, such as showing or hiding a helper, cannot show their current state in the menu. Callers would have to fake it with icons or header text. Plain entries should be able to show a check mark for a given state and switch it on click. The caller should then learn the new state, and the entry object should keep that state for the next time a menu is built from it.

Today `ContextMenuItem.BuildMenuItem` creates a `MenuItem` from `Header`, `Enabled`, `InputGestureText` and the icon. It adds sub entries recursively. It attaches a `Click` handler only when the entry has no sub entries and an `Action` is set. Nothing in the entry says whether something is on or off, so the built `MenuItem` always has `IsCheckable` and `IsChecked` false. The class summary describes the entry as text, icon, action and sub entries. That matches the gap: there is simply no state.

WPF's `MenuItem` already supports this. With `IsCheckable` set, a click switches `IsChecked`, and the control draws the check mark. What is missing is a way for callers to ask for it through the builder classes and a way to get the result back. I want three new public properties on `ContextMenuItem`: `IsCheckable`, `IsChecked` and `CheckedAction`, an `Action<bool>` that gets the new state. I also want a short constructor taking header, initial state and that callback, which marks the entry checkable. The new constructor has three parameters of types string, bool and `Action<bool>`. Existing calls pass a string or null as the second argument, and neither converts to bool, so they keep resolving to the current overloads.

I could reuse `Action` and let callers read `IsChecked` themselves. But `Action` takes no argument, and the builder code would then have to write the state back before `Action` runs, which ties two concerns to one event. A separate callback with the new state is clearer. `Action` keeps working as before, so a checkable entry may have both.

For getting the state out, I prefer the `Checked` and `Unchecked` events of the built `MenuItem` over `Click`. They fire exactly when the state changes, so I do not depend on whether WPF switches `IsChecked` before or after raising `Click`. The handlers are attached after the initializer has set `IsChecked`, which is the same pattern the combo box entry uses with `SelectionChanged`. Building a menu therefore never calls `CheckedAction`. Each handler also writes the new value into the entry's `IsChecked`. The entry was built once and the state now lives in the control, so without that write-back a second menu built from the same entry would show the old state. The existing remark that properties are read at build time stays true. This write-back is the one case where the control feeds a property back.

Entries with sub entries only open their sub menu. The current comment says so for `Action`, and the same should hold for the check mark. So I compute a local `checkable` as `IsCheckable && SubItems.Count == 0` and use it for both `IsCheckable` and `IsChecked` on the `MenuItem`. This matters because WPF draws the check glyph whenever `IsChecked` is true, even on a non-checkable item. If a caller sets `IsChecked` on a non-checkable entry or on a parent, no mark should appear. Since only leaf items get the handlers, the bubbling `Checked` event from a child cannot reach a parent's handler, because parents have none.

The subclasses override `BuildMenuItem` completely: the text box, the combo box and the colour entry. They never read the new properties. That is correct, because a text field or a colour swatch has no meaningful check state. The property documentation states this so nobody expects a mark there. The file header and the class summary get one sentence each, so the overview stays accurate.

Here is an example. A caller creates `new ContextMenuItem("Grid", true, v => showGrid = v)` and builds the menu. Under the present lines this constructor does not exist. The nearest a caller can do is a plain entry whose click runs a toggle with no visible state. Under the new lines the built `MenuItem` has `IsCheckable` true and `IsChecked` true and shows a check mark. One click makes WPF set `IsChecked` to false. The `Unchecked` handler sets the entry's `IsChecked` to false and calls the callback with false. A menu built again from the same entry then starts unchecked.

A second example is an entry with `IsCheckable = true`, `IsChecked = true` and one sub entry. Here `checkable` is false, so the `MenuItem` gets `IsCheckable` false and `IsChecked` false. It shows no mark and still only opens its sub menu, exactly as a parent does today. A disabled checkable entry shows its state but receives no clicks, so nothing changes and no callback runs.

Tests should pin down several things. Building never invokes `CheckedAction`. The built item mirrors `IsChecked` for a leaf and shows false for a parent. Setting `IsChecked` on the built `MenuItem` calls the callback once with the new value and updates the entry. Entries created with the existing constructors still come out with `IsCheckable` false, so current menus look and behave the same. The `Click` path for `Action` is left as it is, so existing actions still run on leaf entries without sub entries.

@@ -2,7 +2,8 @@
  * Builds WPF context menus from a flat list of entries in which null marks a separator.
  * BuildContextMenu walks the list and asks each entry for its MenuItem, and entries build their
  * sub entries the same way, recursively. Subclasses replace the built item with one holding a text
- * box, an editable combo box or colour swatches. The text box and combo box entries close the
+ * box, an editable combo box or colour swatches. Plain entries without sub entries may also be
+ * checkable and then show and switch an on/off state. The text box and combo box entries close the
  * surrounding menu themselves by walking up to the ContextMenu. Every build creates new controls,
  * so one builder or entry can produce several menus.
  */
@@ -52,7 +53,8 @@
     }
 
     /// <summary>
-    /// One menu entry: text, icon (name for the IconHandler), action on click, optional sub entries.
+    /// One menu entry: text, icon (name for the IconHandler), action on click, optional check state,
+    /// optional sub entries.
     /// </summary>
     public class ContextMenuItem
     {
@@ -71,6 +73,24 @@
         /// This is only text shown next to the header; WPF does not bind a key from it.
         /// </summary>
         public string InputGestureText { get; set; }
+
+        /// <summary>
+        /// A checkable entry shows a check mark for IsChecked and switches it on each click. It only
+        /// takes effect for entries without sub entries; the text box, combo box and colour entries
+        /// ignore it.
+        /// </summary>
+        public bool IsCheckable { get; set; }
+
+        /// <summary>
+        /// The state shown when the entry is built. A click on the built entry writes the new state
+        /// back here, so a menu built again from the same entry shows it.
+        /// </summary>
+        public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Called with the new state whenever a click switches a checkable entry.
+        /// </summary>
+        public Action<bool> CheckedAction { get; set; }
 
         // A null entry stands for a separator.
         protected List<ContextMenuItem> SubItems { get; } = new List<ContextMenuItem>();
@@ -78,6 +98,16 @@
         public ContextMenuItem(string header) : this(header, null, null) { }
 
         public ContextMenuItem(string header, string iconName) : this(header, iconName, null) { }
+
+        /// <summary>
+        /// Creates a checkable entry with the given state; the action gets the new state on each switch.
+        /// </summary>
+        public ContextMenuItem(string header, bool isChecked, Action<bool> checkedAction) : this(header, null, null)
+        {
+            IsCheckable = true;
+            IsChecked = isChecked;
+            CheckedAction = checkedAction;
+        }
 
         /// <summary>
         /// Header, icon name and action may each be left null.
@@ -108,12 +138,16 @@
         /// </summary>
         internal virtual MenuItem BuildMenuItem()
         {
+            // A parent only opens its sub menu, so it never shows or switches a check mark.
+            var checkable = IsCheckable && SubItems.Count == 0;
             var menuItem = new MenuItem
             {
                 Header = Header,
                 IsEnabled = Enabled,
                 InputGestureText = InputGestureText,
                 Icon = CreateIcon(IconName),
+                IsCheckable = checkable,
+                IsChecked = checkable && IsChecked,
             };
 
             foreach (var sub in SubItems)
@@ -121,7 +155,23 @@
                 menuItem.Items.Add(sub == null ? new Separator() : sub.BuildMenuItem());
             }
 
-            // Only entries without sub entries run an action; a parent just opens its sub menu.
+            // Only entries without sub entries run an action or switch a check mark; a parent just
+            // opens its sub menu.
+            if (checkable)
+            {
+                // The handlers are attached after IsChecked is set, so building never reaches
+                // CheckedAction. The new state is kept on the entry for later builds.
+                menuItem.Checked += (s, e) =>
+                {
+                    IsChecked = true;
+                    CheckedAction?.Invoke(true);
+                };
+                menuItem.Unchecked += (s, e) =>
+                {
+                    IsChecked = false;
+                    CheckedAction?.Invoke(false);
+                };
+            }
             if (SubItems.Count == 0 && Action != null)
             {
                 menuItem.Click += (s, e) => Action();
